Firmware upgrades of large images give no sign of progress. Once the drive reports that its flash is erased, the whole program image goes out as a single write. Callers learn nothing until the drive reports the next state or an error, so a tool cannot show how far a multi-megabyte upload has got.

The program image should go out in pieces, with a progress report after each piece: bytes sent so far and the total. The current count should also be readable. A repeated flash-erased state arriving while the image is still going out should not start a second, overlapping copy.

When `SendNextDriveMessage` sees `DriveState.FlashErased`, it calls `SendMessage(firmwareProgramBytes)`. That makes one `BeginWrite` of the entire program array, finished by the shared `WriteCompleted`. That design leaves nowhere to report progress. The only signals a caller gets are the state strings from `TcpReceivedMessage`, and between FlashErased and FlashProgramComplete there is nothing. A test already builds an image of many megabytes; a 16 << 20 image is 16,777,216 bytes, so this gap is not small.

To report progress, the image has to be written in pieces. I will write fixed 4096-byte chunks, each starting only after the previous one's `EndWrite` succeeds. After each chunk I raise a new event that carries the bytes sent and the total length. The file already declares `RaiseMessageDelegate` at the top, so a matching `ProgramProgressDelegate(int bytesSent, int totalBytes)` fits its style. It also avoids relying on generic `EventHandler<T>` constraints I cannot confirm for this target. A read-only `ProgramBytesSent` property lets a caller poll instead of subscribing.

I could have kept `SendMessage` and added an optional offset or progress callback to it. But `SendMessage` is public and also sends the two header messages, and `WriteCompleted` is the single completion path for all of them. Giving the program its own start method, chunk method and completion callback keeps the header path unchanged. `SendMessage` and `WriteCompleted` stay as they are for every other caller.

There is one re-entrancy hazard. `RaiseTcpMessage(string)` calls `SendNextDriveMessage` again, and so does every state byte the listener receives. Today a second FlashErased trigger while the first write is in flight starts a second full write that runs alongside the first. With chunking, two sequences would also share `programBytesSent` and corrupt each other's offsets. So `StartProgramSend` claims a `programSendActive` flag with `Interlocked.CompareExchange` and returns if a send is already running. The flag is cleared when the last chunk completes or when a chunk write fails. On failure I clear it before calling `RaiseTcpMessage`. That matches the documented behaviour that an error reply sends the part for the current state again, so the image restarts from offset 0 as it does today.

The error handling in the chunk callback copies `WriteCompleted`. A failed `EndWrite` is reported only when `DriveState` is not FlashProgramComplete, because the drive drops the connection as it restarts. A failed `BeginWrite` in `SendNextProgramChunk` is caught and reported in the same way as in `SendMessage`. A null program array returns early, just as `SendMessage` returns on null. An empty array still gets one zero-length write and then a single progress report of (0, 0), which leaves the flag cleared. The chunk length travels in the `AsyncState` of each write, so the callback adds the right count even for the short final chunk.

Take a 10,000-byte program as an example. Today it is one write of 10,000 bytes and no progress is reported. With the chunked send, three writes go out: 4096, 4096 and 1808 bytes. Progress arrives as (4096, 10000), (8192, 10000) and (10000, 10000), and `ProgramBytesSent` ends at 10000. For the 16,777,216-byte image there are exactly 4096 chunks and 4096 reports. The drive sees the same bytes in the same order either way, because each chunk starts only after the previous `EndWrite`. Nothing in the TCP exchange changes.

The `switch` in `SendNextDriveMessage` changes only in the FlashErased case. The other states still call `SendMessage`, and the `tcpStream != null && tcpStream.CanWrite` guard still runs before the program send begins. `System.Threading` and `System` are already imported, so `Interlocked` and `Math.Min` need no new using.

A test should drive a fake drive through ReadyToReceive, ClientHeaderReceived and FlashErased. It should check that the bytes received equal the program image, and that the progress reports rise strictly and end at the total. It should also send FlashErased twice in a row and confirm the image arrives only once. Finally, the existing upgrade path, which waits for `DriveState == FlashProgramComplete`, should still finish as it does now.

@@ -24,8 +24,17 @@
         public event EventHandler<MessageReceivedEventArgs> TcpReceivedMessage;
         public event EventHandler<MessageReceivedEventArgs> UdpReceivedMessage;
         public delegate void RaiseMessageDelegate(string text);
+        public delegate void ProgramProgressDelegate(int bytesSent, int totalBytes);
+
+        /// <summary>
+        /// Raised after each chunk of the program image has been written to the drive.
+        /// </summary>
+        public event ProgramProgressDelegate ProgramSendProgress;
 
         private const int receiveBufferSize = 128;
+        private const int programChunkSize = 4096;
+        private int programBytesSent = 0;
+        private int programSendActive = 0;
         private int port;
         private SeldelioUdpClient  seldelioUdpClient = null;
         private string bootModeMacId = null;
@@ -105,6 +114,7 @@
         public bool ValidFirmware { get; set; }
         public bool IsDisposing { get; set; } = false;
         public int RemotePort { get; set; } = 1000;
+        public int ProgramBytesSent { get { return programBytesSent; } }
 
         #endregion
 
@@ -312,7 +322,7 @@
                         SendMessage(firmareHeaderBytes);
                         break;
                     case DriveState.FlashErased:
-                        SendMessage(firmwareProgramBytes);
+                        StartProgramSend();
                         break;
                     case DriveState.FlashProgramComplete:
                         break;
@@ -402,6 +412,59 @@
                 {
                     RaiseTcpMessage(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the program image in chunks, one after the other. A send already in progress is
+        /// not started again; a failed chunk clears it so an error reply sends the image again.
+        /// </summary>
+        private void StartProgramSend()
+        {
+            if (firmwareProgramBytes == null) return;
+            if (Interlocked.CompareExchange(ref programSendActive, 1, 0) != 0) return;
+            programBytesSent = 0;
+            SendNextProgramChunk();
+        }
+
+        private void SendNextProgramChunk()
+        {
+            int count = Math.Min(programChunkSize, firmwareProgramBytes.Length - programBytesSent);
+            try
+            {
+                tcpStream.BeginWrite(firmwareProgramBytes, programBytesSent, count, new AsyncCallback(ProgramChunkWritten), count);
+            }
+            catch (Exception ex)
+            {
+                programSendActive = 0;
+                RaiseTcpMessage(ex.Message);
+            }
+        }
+
+        private void ProgramChunkWritten(IAsyncResult result)
+        {
+            try
+            {
+                tcpStream.EndWrite(result);
+            }
+            catch (Exception ex)
+            {
+                programSendActive = 0;
+                if (DriveState != DriveState.FlashProgramComplete)
+                {
+                    RaiseTcpMessage(ex.Message);
+                }
+                return;
+            }
+            programBytesSent += (int)result.AsyncState;
+            ProgramSendProgress?.Invoke(programBytesSent, firmwareProgramBytes.Length);
+            if (programBytesSent < firmwareProgramBytes.Length)
+            {
+                SendNextProgramChunk();
+            }
+            else
+            {
+                programSendActive = 0;
             }
         }
 
